The flashlight snaps instantly between its normal look and its scan look. When the scanner starts or stops, both the light's color and its intensity jump in a single frame. With the default settings that is a sudden change from about 5 to about 7.5, and the color changes along with it. That reads as a glitch rather than a deliberate effect.

Designers should be able to set how long the flashlight takes to fade into and out of the scan look. A fade that is cut short should reverse smoothly from wherever it is. Existing scenes must keep today's instant switch unless someone sets a duration.

Right now `Update` derives everything about the scan look from the boolean `_isScanning`. `scanMul` is either `scanIntensityMultiplier` or 1, and `_light.color` is either `_scanColor` or `_baseColor`. `HandleScanStarted` and `HandleScanStopped` only flip that flag, so there is no state between idle and scanning. The frame after the scanner fires its event, the light is already in the new state. The flicker noise is continuous because it is driven by `Time.time`, so the abrupt step stands out even more against it.

What I want is a continuous value between 0 and 1 that follows the flag over time, with the visible scan look driven by that value instead of by the boolean. I will keep `_isScanning` as the source of truth, since the event handlers set it and its meaning does not change. I will add a private `_scanBlend` that moves toward 1 while scanning and toward 0 otherwise. A small private method called at the top of `Update` advances it, which keeps the flicker and intensity math in `Update` readable.

For the motion I am using `Mathf.MoveTowards` with a step of `Time.deltaTime / scanTransitionDuration`, which makes the duration mean "seconds for a full fade". I considered two alternatives the file might suggest. One is recording a start time in the handlers and computing the blend from `Time.time`, like the noise does. That breaks when the scanner toggles mid-fade: the blend would have to jump back or be recomputed from a remembered start point. `MoveTowards` on a stored value reverses from wherever it is, so stopping a scan halfway through the fade-in just fades back out from that point with no jump. The other is `Mathf.Lerp(_scanBlend, target, k * deltaTime)`. That is exponential and frame-rate dependent, and it never quite reaches the target. The light would then never show exactly `_scanColor`, and the duration field would not mean seconds.

A linear blend looks mechanical on a light, so I ease it with `Mathf.SmoothStep(0f, 1f, _scanBlend)` before using it. SmoothStep maps 0 to 0 and 1 to 1 exactly, so the end states are unchanged. The eased weight then drives `Mathf.Lerp(1f, scanIntensityMultiplier, weight)` for the multiplier and `Color.Lerp(_baseColor, _scanColor, weight)` for the color. At weight 1 these give exactly `scanIntensityMultiplier` and `_scanColor`. At weight 0 they give 1 and `_baseColor`, the same values the ternaries give now.

The duration becomes a serialized field, `scanTransitionDuration`, placed next to the other tuning values. Its default is 0 so that scenes already saved with this component behave exactly as before. When the duration is zero or negative, the helper sets `_scanBlend` straight to the target and skips the division. That guards against dividing by zero and reproduces the instant snap. A negative value entered by mistake therefore acts as "instant" instead of producing a backwards step. With a large `Time.deltaTime`, such as a hitch frame, `MoveTowards` clamps at the target, so the blend never overshoots 1 or drops below 0.

Here is a worked example. Take the defaults of `baseIntensity` 5 and `scanIntensityMultiplier` 1.5, set the duration to 0.2, and use a steady `Time.deltaTime` of 0.05. Under the present code, the first frame after the scan starts gives 5 × 1.5 = 7.5 before flicker, in full scan color. Under the new code, that frame moves `_scanBlend` from 0 to 0.25. SmoothStep of 0.25 is 0.25² × (3 − 0.5) = 0.15625, so `scanMul` is 1 + 0.5 × 0.15625 ≈ 1.078. Intensity is about 5.39 before flicker, and the color is about 16% of the way to `_scanColor`. After four such frames the blend reaches 1 and the output matches today's 7.5. With the duration left at 0, the first frame already yields blend 1 and exactly 7.5, the same as now.

Several comments need attention. The note that the defaults give about 7.5 while scanning is only true once the fade has finished, so I will reword it. The header comment describes the scan look as simply brighter, so I will extend it to mention the optional fade. The flicker comments and the low-health logic are untouched and stay accurate.

I am deliberately not smoothing the low-health flicker step, even though `lowHpMultiplier` also jumps between 1 and 2 at the threshold. That is a separate behavior with its own tuning question, and folding it in would blur this option's purpose. I am also not touching `OnEnable`/`OnDisable`. The flag keeps whatever value it had while disabled, and the blend will simply fade toward it on the next enabled frame, which is reasonable.

A test should pin down a few things. With a duration of 0, intensity and color match the old values on the very first frame after `OnScanStarted` and `OnScanStopped`. With a positive duration, the blend reaches exactly 1 after `duration` seconds of accumulated delta time and not before. Stopping mid-fade at blend 0.5 should continue downward from 0.5 rather than restarting from 1. A negative duration should behave like 0.

@@ -1,7 +1,8 @@
 /*
  * Animates the light's intensity and color each frame from player health and scanner state. Event
  * handlers cache a health fraction and a scanning flag. Update combines a Perlin-noise flicker,
- * which gets faster and stronger at low health, with a brighter scan color and intensity.
+ * which gets faster and stronger at low health, with a brighter scan color and intensity. The scan
+ * look can fade in and out over a configurable time instead of switching in a single frame.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
         [SerializeField] private float baseFlickerAmplitude = 0.05f;
         [SerializeField] private float baseFlickerFrequency = 1f;
         [SerializeField] private float lowHpThreshold = 0.3f;
+        /// <summary>
+        /// Seconds to fade between the normal look and the scan look. Zero or less switches instantly.
+        /// </summary>
+        [SerializeField] private float scanTransitionDuration = 0f;
 
         private Light _light;
         private Color _baseColor;
@@ -29,6 +34,10 @@
         /// </summary>
         private float _hpFraction = 1f;
         private bool _isScanning;
+        /// <summary>
+        /// 0 is the normal look and 1 the full scan look. Moves toward the scanning flag over time.
+        /// </summary>
+        private float _scanBlend;
 
         private void Awake()
         {
@@ -72,6 +81,8 @@
 
         private void Update()
         {
+            UpdateScanBlend();
+
             // With threshold 0.3, a fraction of 0.25 selects 2 and 0.3 selects 1.
             float lowHpMultiplier = _hpFraction < lowHpThreshold ? 2f : 1f;
 
@@ -85,10 +96,25 @@
             // health gives 0.9 to 1.1.
             float flicker = 1f + noise * 2f * flickerAmplitude;
 
-            float scanMul = _isScanning ? scanIntensityMultiplier : 1f;
-            // While scanning, the defaults give about 5 × 1.5 = 7.5 before flicker.
+            // SmoothStep eases the fade and still maps 0 to 0 and 1 to 1, so the end states are exact.
+            float scanWeight = Mathf.SmoothStep(0f, 1f, _scanBlend);
+            float scanMul = Mathf.Lerp(1f, scanIntensityMultiplier, scanWeight);
+            // Once fully faded into the scan look, the defaults give about 5 × 1.5 = 7.5 before flicker.
             _light.intensity = baseIntensity * flicker * scanMul;
-            _light.color = _isScanning ? _scanColor : _baseColor;
+            _light.color = Color.Lerp(_baseColor, _scanColor, scanWeight);
+        }
+
+        private void UpdateScanBlend()
+        {
+            float target = _isScanning ? 1f : 0f;
+            // A zero or negative duration snaps straight to the target, as before the fade existed.
+            if (scanTransitionDuration <= 0f)
+            {
+                _scanBlend = target;
+                return;
+            }
+            // MoveTowards clamps at the target and reverses smoothly if scanning toggles mid-fade.
+            _scanBlend = Mathf.MoveTowards(_scanBlend, target, Time.deltaTime / scanTransitionDuration);
         }
     }
 }
